Scene transitions can only be started or updated with a ready-made progress number, stored as given. Code that runs a transition over time must do its own division, and a late frame or a zero length yields a progress past the end or not a number. Let SetSceneTransition and ReplaceSceneTransition also accept elapsed time and duration, always giving progress from 0 to 1. Existing calls stay unchanged.

SetSceneTransition creates an entity and hands newProgress straight to AddSceneTransition, and ReplaceSceneTransition passes the same kind of float to the existing entity. Neither adjusts the number on the way. That is fine for a caller that already holds a progress value, but a transition that runs over time starts from two other numbers: how long it has been running and how long it should last. Turning those into progress is left to each caller, and the awkward cases are easy to miss there.

Two of those cases matter. Frames rarely land exactly on the end, so with a duration of 2 and an elapsed time of 2.1 a plain division gives about 1.05, and that is what gets stored today. With a duration of 0 and an elapsed time of 0 the division gives NaN, which is worse, because any later comparison such as progress >= 1 is false and a transition waiting on it would never finish. Under the new form both inputs store 1. An ordinary input is unaffected: 0.5 out of 2 is 0.25 either way.

I want this as a second form of the two existing methods, taking elapsed and duration, and not as clamping inside the one-argument methods. Clamping there would silently alter what present callers store, and someone may rely on a value outside the range. An optional flag on the existing signature would be less clear as well, since the caller would still have to divide and would still have to think about a zero length. With two floats the argument count alone selects the form, so every one-argument call keeps resolving to the method it uses now.

Both new forms should compute the progress in one shared private place and then delegate to their one-argument counterparts. That way creating the entity, updating it, and whatever Set does when an entity is already present all stay in one spot and cannot drift apart. The order of the checks needs care: a duration of zero or less has to count as finished before any division happens, and elapsed at or beyond the duration also means 1. After that, a negative elapsed time gives 0, and only what remains is divided. One consequence is that a zero length with zero elapsed is complete at once, which is what an instant transition should mean. A NaN passed in as the elapsed time still comes out as NaN; I leave that alone, because it points to a fault in the caller's clock.

Tests should pin down the midpoint, the overshoot, the zero duration and a negative elapsed time, through both Set and Replace. They should also check that Replace with two arguments works on an empty context and then keeps the same entity on the next call, and that a one-argument call with 1.05 still stores 1.05. The elapsed time and the duration must share a unit, which the method comments should say.

@@ -319,6 +319,15 @@
     }
 
     /// <summary>
+    /// Takes the time elapsed so far and the full length of the transition, both in the same unit,
+    /// and sets the progress from 0 to 1 that they amount to. Throws like the one-argument form
+    /// when a SceneTransition entity already exists.
+    /// </summary>
+    public FrameworkEntity SetSceneTransition(float elapsed, float duration) {
+        return SetSceneTransition(GetSceneTransitionProgress(elapsed, duration));
+    }
+
+    /// <summary>
     /// Example: ReplaceSceneTransition(0.5f) on an empty context creates the entity with 0.5, and a
     /// later ReplaceSceneTransition(1f) passes 1 to that same entity's ReplaceSceneTransition.
     /// </summary>
@@ -329,6 +338,28 @@
         } else {
             entity.ReplaceSceneTransition(newProgress);
         }
+    }
+
+    /// <summary>
+    /// Example: with both times in the same unit, ReplaceSceneTransition(0.5f, 2f) passes on 0.25,
+    /// and ReplaceSceneTransition(2.1f, 2f) passes on 1 rather than overshooting.
+    /// </summary>
+    public void ReplaceSceneTransition(float elapsed, float duration) {
+        ReplaceSceneTransition(GetSceneTransitionProgress(elapsed, duration));
+    }
+
+    /// <summary>
+    /// A transition without a positive duration counts as finished, which also keeps the division
+    /// below away from zero.
+    /// </summary>
+    private static float GetSceneTransitionProgress(float elapsed, float duration) {
+        if (duration <= 0f || elapsed >= duration) {
+            return 1f;
+        }
+        if (elapsed <= 0f) {
+            return 0f;
+        }
+        return elapsed / duration;
     }
 
     public void RemoveSceneTransition() {
